When a project's XML holds an ElementType that the program does not recognise, the import silently leaves the location's previous type in place and drops the text. Nobody can then tell a misspelt or newer type from one that was never set. A location should let callers see the text that was not understood until a type is next set. Which type results from an import must not change.

The ElementType branch of Import reads the node text and passes it straight into MeasurementElementTypeClass.TryParseString. On success the parsed value goes into Element_Type. On failure nothing happens at all, and since the text only ever exists as an argument to that call, it is gone as soon as the branch ends. Keeping the current value is a reasonable, tolerant choice, but it means a location whose type was misspelt looks exactly like one whose type was left alone. Element_Type governs how the context of the measurement is interpreted, so that difference matters to whoever has to find out why a measurement points nowhere useful.

I want to keep the tolerance and add the missing information. Throwing on an unknown string would make files that import today fail, and falling back to Unknown would change the resulting type whenever the location already held something else. So the rejected text goes into a new string property, Unrecognised_Element_Type, which outsiders can read but only the class can set. It is empty when there is nothing to report. It lives in memory only; I am not adding it to any stored form, because saved projects have to stay readable as they are.

The part that needs care is staleness. If the text outlived a later valid assignment, a caller would be warned about a problem that has already been fixed. Clearing it by hand at each place that sets the type is easy to forget, and outside code can assign the type too, because its setter is public. I therefore give Element_Type a backing field and let its setter empty the text. Every assignment is then covered, including the successful branch of the import, and the property keeps its name, type and accessibility for existing callers. Assigning the same value again also clears the text, which suits a user who confirms the current type.

Take a location whose type is Unknown and a node containing "Bogus", assuming that is no valid type name. Today Element_Type stays Unknown and the word is lost. With the change Element_Type still stays Unknown, and Unrecognised_Element_Type is "Bogus". If a node with a valid name is imported into the same object afterwards, Element_Type takes that value and the text returns to empty. A node with no text is the one blind spot: it is read as an empty string, and if the parser rejects that, as it probably does, the property is empty as well. I accept that, since there is no text to show.

A test should pin down that a rejected string leaves a previously set type untouched and is exposed exactly as read, that a valid import clears it, and that a direct assignment to Element_Type clears it too. A new location should start with the property empty, never null. Measurement and Stimulus both hold a MeasurementLocation, so either can consult the property through its Location without further work.

@@ -28,7 +28,25 @@
         /// the other linked documents.
         /// </summary>
 
-        public MeasurementElementType Element_Type { get; set; }
+        public MeasurementElementType Element_Type
+        {
+            get { return element_type; }
+            set
+            {
+                element_type = value;
+                // Once a type has been set, text rejected by an earlier import is obsolete.
+                Unrecognised_Element_Type = string.Empty;
+            }
+        }
+        private MeasurementElementType element_type = MeasurementElementType.Unknown;
+        /// <summary>
+        /// The ElementType text of the last XML import that could not be 
+        /// matched to a known type, or an empty string if there is none.  
+        /// Element_Type keeps its previous value in that case, so this is the 
+        /// only sign that the imported type was not understood.  It is cleared 
+        /// whenever Element_Type is set, and it is not saved with the project.
+        /// </summary>
+        public string Unrecognised_Element_Type { get; private set; } = string.Empty;
         /// <summary>
         /// The Context element identifes what the significance of the Element_ID 
         /// value is in determining the context for how to interpret the Measurement
@@ -77,9 +95,13 @@
                 Location_Label = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
             else if (NodeName.Equals("ElementType"))
             {
-                // An unrecognised ElementType string keeps the current value.
-                if (MeasurementElementTypeClass.TryParseString(reader.ReadTextNodeValue(NodeName) ?? string.Empty, out MeasurementElementType val))
+                string typeText = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+                // An unrecognised ElementType string keeps the current value, and the text is
+                // kept so that callers can report it.
+                if (MeasurementElementTypeClass.TryParseString(typeText, out MeasurementElementType val))
                     Element_Type = val;
+                else
+                    Unrecognised_Element_Type = typeText;
             }
             else if (NodeName.Equals("Element_ID"))
                 Element_ID = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
